While an update downloads, the only sign of progress is a percentage squeezed into the button label. The dialog should also show a progress bar while the download runs, and that bar should look busy before the first progress report arrives. A retry after a failed attempt should also start from zero instead of briefly showing the percentage left over from the last attempt.

Today `StartUpdate` sets `_updating`, calls `StateHasChanged`, and leaves every progress report to the `Progress<double>` callback, which writes `_progress` and re-renders. The only place `_progress` shows up is the update button's label, formatted with `P0`. The dialog is a column of centred text with the action buttons last, so the one piece of live feedback sits inside a disabled button. There is also a real gap in the state handling. `_progress` is never reset, so a second attempt after a caught exception starts with the old fraction. For example, a download that failed at 0.45 makes the next click show "Λήψη... 45 %" until the service sends its first report.

I want to render a `RadzenProgressBar` only while `_updating` is true. It is part of Radzen.Blazor, which the file already uses for the icon, texts and buttons, so no new import is needed. I considered putting the bar above the update button, inside the actions div. That would mean renumbering every sequence from 24 through 39 to keep the numbers increasing in source order. So I place the bar inside the outer dialog div, right after the actions div closes, using 38–42. I shift the two trailing markup frames from 38 and 39 to 43 and 44. All numbers stay unique and constant, which the comment above `BuildRenderTree` asks for, and they still increase. The bar is a conditional block, and its numbers stay reserved whether it is emitted or not.

The bar's default maximum is 100, and the button comment treats the reported value as a 0–1 fraction, so I pass `_progress * 100`. I clamp the fraction with `Math.Clamp` first so an odd report just below 0 or above 1 cannot push the bar out of range. `System` is already imported for that. `ShowValue` is off because the button label already prints the percentage. Before the first report, `_progress` is 0, so I switch the bar to `ProgressBarMode.Indeterminate` while `_progress` is at or below 0, and to determinate afterwards. Otherwise the user would see an empty, frozen bar during the connection phase.

In `StartUpdate` I reset `_progress` to 0 right after setting `_updating`, before the first `StateHasChanged`. That initial render then shows an indeterminate bar and a 0 % label on every attempt, first or retry. The comment on that render needs a small update so it mentions the empty progress state. Nothing changes for callers. The parameters, the null result of the dismiss button, the notification on failure and the button texts all stay the same, and the bar disappears again when `_updating` goes back to false at the end.

Some examples with the new lines. A report of 0.456 gives the bar a `Value` of 45.6 in determinate mode, and the label still reads about 46 %. A retry after a failure at 0.45 now renders an indeterminate bar and "Λήψη... 0 %" until the next report. A test should pin down three things. The bar is absent when idle. It is indeterminate at 0 and determinate at 0.456 with value 45.6. `_progress` goes back to 0 when a second attempt starts.

@@ -146,10 +146,24 @@
             }
 
             builder.CloseElement();
+
+            // Shown only while a download runs. Until the first report arrives the bar is
+            // indeterminate; afterwards it fills from the last reported 0–1 fraction.
+            if (_updating)
+            {
+                builder.OpenComponent<RadzenProgressBar>(38);
+                builder.AddComponentParameter(39, "Value", Math.Clamp(_progress, 0, 1) * 100);
+                builder.AddComponentParameter(40, "Mode", _progress > 0 ? ProgressBarMode.Determinate : ProgressBarMode.Indeterminate);
+                // The percentage is already part of the button label.
+                builder.AddComponentParameter(41, "ShowValue", false);
+                builder.AddComponentParameter(42, "Style", "width:100%; margin-top:12px;");
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
 
-            builder.AddMarkupContent(38, "\r\n\r\n");
-            builder.AddMarkupContent(39, DialogStyles);
+            builder.AddMarkupContent(43, "\r\n\r\n");
+            builder.AddMarkupContent(44, DialogStyles);
         }
 
         private async Task StartUpdate()
@@ -157,7 +171,9 @@
             // Guards against a second click that arrives before the re-render disables the button.
             if (_updating) return;
             _updating = true;
-            // Renders the disabled state before the long await begins.
+            // A retry starts from zero instead of showing the fraction left by a failed attempt.
+            _progress = 0;
+            // Renders the disabled state and the empty progress bar before the long await begins.
             StateHasChanged();
 
             // Progress<T> posts reports to the context captured at construction. InvokeAsync
